The status report tells us how many indicators a user has on the daily chart, but not which ones, so we cannot see which indicators are actually used. Please also report each selected indicator by name under its own status, leaving the existing reports unchanged.

GetHsCandleSeriesCount ends by yielding "指标个数" plus the number of entries in result, so the individual names are dropped at that point. A user with MA and KDJ selected is reported as "指标个数2", and a user with two entirely different indicators gives the same text. The number alone cannot answer which indicators matter to people.

I add a second getter, GetHsCandleSeriesNames, and register it in the status list under "指标名称" on QuotationPage. I could append the names to the count string instead, but that would change a value that whatever collects these events probably groups on already. One joined string of all names is another option, but every combination would then be a distinct value, and counting a single indicator would mean taking the text apart again. Yielding one value per indicator fits the iterator shape the getters already have.

For a stored value of "MA,,KDJ," the new getter yields "指标_MA" and then "指标_KDJ", in stored order, with the two blank entries dropped by RemoveEmptyEntries. The count for the same two indicators stays "指标个数2". For an empty stored value the loop has nothing to walk, so no name is yielded; I prefer that to inventing a placeholder, because the count already covers the case of no indicators. The names go out as they are stored, so if the layout holds internal identifiers rather than display names, those are what gets reported.

The new entry goes last in the list, after "K线倒计时", so the entries before it keep their order. The one visible difference should be extra events under the new status name, one per selected indicator. A test should pin down the two yields for "MA,,KDJ,", the absence of any yield for an empty value, and the unchanged count text. It still has to be checked that the receiving side accepts a status name it has not seen before.

@@ -49,6 +49,19 @@
             yield return "指标个数" + result.Count().ToString();
         }
         /// <summary>
+        /// 获取日线指标名称
+        /// </summary>
+        internal static IEnumerator<string> GetHsCandleSeriesNames()
+        {
+            // Yields one string per selected indicator in stored order, so "MA,,KDJ," gives
+            // "指标_MA" and "指标_KDJ". With no indicator selected nothing is yielded.
+            string[] names = personal_center.instance.GetLayoutValue("SHSZ", "candle_index").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var name in names)
+            {
+                yield return "指标_" + name;
+            }
+        }
+        /// <summary>
         /// 获取K线类型
         /// </summary>
         /// <returns></returns>
@@ -232,7 +245,8 @@
              new Global_Status(){page=PageNames.QuotationPage,func=GetLeftItemStatus,statusName="左侧列表"},
              new Global_Status(){page=PageNames.GlobalMarketPage,func=GetLightChartStatus,statusName="指数_简版图表"},
              new Global_Status(){page=PageNames.GlobalPage,func=GetKLineTypeStatus,statusName="K线类型"},
-             new Global_Status(){page=PageNames.GlobalPage,func=GetCountDownConfig,statusName="K线倒计时"}
+             new Global_Status(){page=PageNames.GlobalPage,func=GetCountDownConfig,statusName="K线倒计时"},
+             new Global_Status(){page=PageNames.QuotationPage,func=GetHsCandleSeriesNames,statusName="指标名称"}
         };
 
         /// <summary>
